The check that drops versions whose ancestors can't be read is hard to follow. It is buried in the loop that builds the version array, steered by a flag and several exits, and it looks up the parent name in two separate places. Please simplify it so the ancestor rule reads as one self-contained question with a single parent lookup. The versions returned, and their order, must stay exactly the same.

The loop that validates the hierarchy does two jobs at once: it decides whether a version survives, and it collects the survivors. The decision is spread over a useVersion flag, an inner while loop with two break statements that mean opposite things, and two identical TryGetStringEx calls for "parentVersion", one to start the walk and one to advance it. One break means drop the version and the other means keep it, and only the flag tells them apart. Anyone changing how a parent is read has to remember both calls.

What the inner loop really answers is a yes or no question: does this version have an ancestor in inaccessibleParents? I want that to be a private method, HasInaccessibleAncestor, so the outer loop only adds a version when the answer is no. Inside it, each exit becomes a plain return, and the flag disappears. I could tidy the loop in place, but the walk would still need a flag or a jump to report its outcome to the code after it. Working on the converted JsonObject values, as today, also means I never touch Parent on the ArcObjects side again, which matters because reading it is probably what fails for the versions in that set.

The duplicate read goes away if the walk moves along versions rather than parent names. Each pass reads the parent of the current version, returns false when that name is null or empty, returns true when it is in the set, and otherwise looks the parent up. Dictionary.TryGetValue sets its out argument to null on a miss, so the loop condition on null covers both an absent parent and a null entry, the two cases the present code tests explicitly. The empty-name test has to stay ahead of the lookup, since a null key would throw there.

Take B in the set, C with parent B and D with parent C. For D, the present code reads C, finds it among the converted versions, reads B, sets useVersion to false and leaves D out. The new method visits D and then C, meets B in the set and returns true, so D is left out as well. Now take E with parent X, where X is neither in the set nor converted. Today the lookup fails, the walk breaks and E is kept; afterwards the lookup leaves null, the loop ends, the method returns false and E is kept.

The outer loop still visits rtn.Values and adds to results one by one, so the order is untouched. The code that builds layer information asks for workspace versions with the flag set to false, and it should get the same array. A test should pin down a root version, a direct child of an inaccessible version, a grandchild like D, and a version like E whose parent is unknown, checking the order as well as the membership.

@@ -216,33 +216,32 @@
 				// Now validate the hierarchy - filter out where parent is inaccessible
 				foreach (var jsonVersion in rtn.Values)
 				{
-					bool useVersion = true;
-					String parent;
-					JsonUtil.TryGetStringEx(jsonVersion, "parentVersion", out  parent);
-					// Walks up the parent chain and drops the version if any ancestor is in the
-					// recorded set. For example, if B's parent couldn't be read, C has parent B
-					// and D has parent C, then D's walk goes C, then B, finds B and drops D.
-					while (!String.IsNullOrEmpty(parent))
-					{
-						if (inaccessibleParents.Contains(parent))
-						{
-							useVersion = false;
-							break;
-						}
-						JsonObject jsonParent;
-						// A parent that isn't among the converted versions ends the walk, and the
-						// version is kept.
-						if (!rtn.TryGetValue(parent, out jsonParent) || (jsonParent == null))
-							break;
-						JsonUtil.TryGetStringEx(jsonParent, "parentVersion", out  parent);
-					}
-
-					if (useVersion)
+					if (!HasInaccessibleAncestor(jsonVersion, rtn, inaccessibleParents))
 						results.Add(jsonVersion);
 				}
 			}
 
 			return results.ToArray();
+		}
+
+
+		/// <summary>
+		/// Walk up the parent chain of a JSON version, return true if any ancestor is in the inaccessible set.
+		/// </summary>
+		private static bool HasInaccessibleAncestor(JsonObject jsonVersion, Dictionary<string,JsonObject> versions, HashSet<string> inaccessible)
+		{
+			while (jsonVersion != null)
+			{
+				String parent;
+				JsonUtil.TryGetStringEx(jsonVersion, "parentVersion", out parent);
+				if (String.IsNullOrEmpty(parent))
+					return false;
+				if (inaccessible.Contains(parent))
+					return true;
+				// A parent that isn't among the converted versions gives null and ends the walk.
+				versions.TryGetValue(parent, out jsonVersion);
+			}
+			return false;
 		}
 
 
